Setting the player window state is slower than it needs to be. Each call asks the player for its browser window once for the null check and again for the setter, and both are cross-process COM round trips to a running player. The folder setup also checks whether each media folder exists before creating it, which doubles the file-system calls for every folder that is missing. The window calls should talk to the player only as often as they must, and the folder setup should stop making probes it does not need. Results and error behaviour must not change.

ControliTunesBrowserWindow runs InitiTunesInstence and then reads itApp.BrowserWindow for the null test. Inside the switch, the matching case reads itApp.BrowserWindow again to set Minimized, Maximized, Zoomed or Visible. itApp is a COM object that lives in the player's own process, so every property read there is a round trip: the call is marshalled, the player's thread handles it and the result is marshalled back. The call SetiTunesWindowMinmized makes, which both PlaylistCOM and TrackCOM implement as ControliTunesBrowserWindow(WindowType.Minimized, true), therefore costs two BrowserWindow fetches plus the setter.

The fix is to fetch BrowserWindow once into a local, test that local for null, and use it for the setter. I keep the fetch outside the try, where the current null test is. If the getter throws today, the exception leaves the method and is not turned into false. That stays so. A setter that throws is still caught and gives false, and a windowType that matches none of the four cases still reaches return bResult with false. I declare the local with var so that I depend on nothing but the property the code already uses, and I add a short comment on why the value is read once, since a later reader might otherwise fold it back.

I thought about keeping the browser window in a field next to itApp so later calls could skip the fetch as well. I decided against it. The window object belongs to one player session, and a stale reference held across a player restart would fail in ways the current code never does. A local costs nothing and removes the duplicate read inside the call, which is the part that is plainly wasted.

The second place is the folder block in GetiTunesFileSavePath. For each of iTunes Media, Music, Mobile Applications and Books it calls Directory.Exists and then Directory.CreateDirectory when the answer is false. Directory.CreateDirectory already returns normally when the folder exists, and it makes the same existence check itself, so the separate probe adds a call without adding any safety. InitiTunesInstence reaches this block whenever the music or app path is empty. That happens on the first call for every new wrapper object, and probably TrackCOM and PlaylistCOM instances are created often.

Take a library file at C:\Music\iTunes\iTunes Library.xml. ItlDir is C:\Music\iTunes, and the four folders are C:\Music\iTunes\iTunes Media plus the Music, Mobile Applications and Books folders under it. On a fresh machine none of them exist, so today the block makes four Exists calls and four CreateDirectory calls, eight in all. With plain CreateDirectory calls it makes four. When all four folders already exist, it makes four calls both today and afterwards, and no folder is created either way. The property values come out the same in both cases: SaveMediaPath is C:\Music\iTunes\iTunes Media\Music, SaveAppPath ends in Mobile Applications, and SaveBookPath ends in Books.

I keep the explicit CreateDirectory for iTunes Media even though creating Music would create it too, because that keeps the order in which an exception can occur. If iTunes Media exists as a plain file, Exists returns false today, CreateDirectory throws IOException, and SaveMediaPath is still unset. Calling CreateDirectory directly throws the same IOException at the same point. Likewise, if Music is a file, SaveMediaPath is assigned first and the create then throws, both before and after. The assignments stay where they are, so a partial failure leaves the properties exactly as it does now, and after a failure at iTunes Media or Music the next InitiTunesInstence still retries because SaveAppPath is empty.

The else branch that logs a missing library directory is untouched. The comment beside it, which says the paths stay unset and the lookup repeats, stays true. The doc comment on GetiTunesFileSavePath still describes the result correctly: the folders are created when missing and their paths are stored.

A test should pin down that ControliTunesBrowserWindow returns true for each of the four window types when a window is present, and false for an out-of-range WindowType value. With a fake app that counts BrowserWindow reads, it should show one read per call. A second test should run GetiTunesFileSavePath through InitiTunesInstence against a temporary library folder, once empty and once with every media folder already in place, and compare the three path properties. It should also put a file where iTunes Media should be and check that an IOException still comes out with SaveMediaPath left null.

@@ -53,7 +53,10 @@
             // no browser window, the setter throws, or windowType matches none of the four cases.
             bool bResult = false;
             InitiTunesInstence();
-            if (itApp.BrowserWindow != null)
+            // BrowserWindow is a cross-process COM property; read it once and reuse the reference
+            // for both the null check and the setter instead of asking the player twice.
+            var browserWindow = itApp.BrowserWindow;
+            if (browserWindow != null)
             {
                 try
                 {
@@ -61,22 +64,22 @@
                     {
                         case WindowType.Minimized:
                             {
-                                itApp.BrowserWindow.Minimized = SetVal;
+                                browserWindow.Minimized = SetVal;
                                 return true;
                             }
                         case WindowType.Maximized:
                             {
-                                itApp.BrowserWindow.Maximized = SetVal;
+                                browserWindow.Maximized = SetVal;
                                 return true;
                             }
                         case WindowType.Zoomed:
                             {
-                                itApp.BrowserWindow.Zoomed = SetVal;
+                                browserWindow.Zoomed = SetVal;
                                 return true;
                             }
                         case WindowType.Visible:
                             {
-                                itApp.BrowserWindow.Visible = SetVal;
+                                browserWindow.Visible = SetVal;
                                 return true;
                             }
                     }
@@ -112,30 +115,20 @@
                 string ItlDir = Path.GetDirectoryName(ItlFilePath);
                 if (!string.IsNullOrEmpty(ItlDir) && Directory.Exists(ItlDir))//文件存在
                 {
+                    // Directory.CreateDirectory returns at once for a folder that already exists,
+                    // so no separate Directory.Exists probe is made before each one.
                     string iTunesMediaDir = Path.Combine(ItlDir, "iTunes Media");
-                    if (!Directory.Exists(iTunesMediaDir))
-                    {
-                        Directory.CreateDirectory(iTunesMediaDir);
-                    }
+                    Directory.CreateDirectory(iTunesMediaDir);
                     //歌曲保存目录
                     SaveMediaPath = Path.Combine(iTunesMediaDir, "Music");
-                    if (!Directory.Exists(SaveMediaPath))
-                    {
-                        Directory.CreateDirectory(SaveMediaPath);
-                    }
+                    Directory.CreateDirectory(SaveMediaPath);
 
                     //App保存目录
                     SaveAppPath = Path.Combine(iTunesMediaDir, "Mobile Applications");
-                    if (!Directory.Exists(SaveAppPath))
-                    {
-                        Directory.CreateDirectory(SaveAppPath);
-                    }
+                    Directory.CreateDirectory(SaveAppPath);
 
                     SaveBookPath=Path.Combine(iTunesMediaDir, "Books");
-                    if(!Directory.Exists(SaveBookPath))
-                    {
-                        Directory.CreateDirectory(SaveBookPath);
-                    }
+                    Directory.CreateDirectory(SaveBookPath);
                   
                 }
                 else//文件不存在
